Border sides have no support for boxes shorter than their neighbouring border widths combined. The side's inner corners swap places, so its colour spills past the point where the corner diagonals meet. Such a side should taper to that meeting point, so tiny boxes still look right.

The table in the static constructor maps each BoxSide straight to its builder, and nothing looks at the points afterwards. The example above the top edge shows the normal case: with start (0,0), end (100,0), lineWidth 3, widths[3]=2 and widths[1]=5, the inner corners land at (2,3) and (95,3). That only works while the side is at least as long as the two neighbouring widths together. With end at (3.5,0) instead, the same inputs give (0,0),(2,3),(-1.5,3),(3.5,0). The inner corners have passed each other, the outline crosses itself, and the part beyond the crossing reaches left of the side's own start.

The right shape is the part before the crossing, a triangle whose tip is where the two diagonals meet. I compare the signed length of the outer line with that of the inner line. If the inner one is negative, the tip lies at the fraction outer / (outer - inner) along the first diagonal. In the short example that is 3.5 / 7, so both inner corners become (1,1.5). For the 100-long side the inner length is 93 and the points stay as they are. Clamping only the position along the side would be simpler, but it would keep the full lineWidth depth and change the angle of the diagonals.

I put this around the builders in the table rather than in one drawing method. ShadedBorderRenderer and SolidBorderRenderer both derive from this class and override DrawBorder, so a correction in the base DrawBorder could miss them. They probably take their points from the table, which still has to be checked; if so, their short sides change too. The delegate type of the table stays the same. The builders themselves keep returning raw corners to anyone who calls them directly.

Adding the X and Y differences serves horizontal and vertical sides alike, because a side runs along one axis. A zero-length side collapses onto its start point, and a side whose end lies before its start is left alone, since there is no sensible tip for it. The division is safe because outer is not negative and inner is below zero. Tests should pin both top-edge examples, a short vertical side, a side exactly as long as the two widths, and a zero-length side. Two opposite borders that are each too thick for the box can still overlap each other; that is a separate matter of widths, not of one side's outline.

@@ -23,10 +23,10 @@
 		static PolygonBorderRenderer()
 		{
 			EdgePolygonBuilders = new Dictionary<BoxSide, Func<BoxDecoration, PointF, PointF, float, PointF[]>>();
-			EdgePolygonBuilders.Add(BoxSide.Left, BuildLeftEdge);
-			EdgePolygonBuilders.Add(BoxSide.Right, BuildRightEdge);
-			EdgePolygonBuilders.Add(BoxSide.Top, BuildTopEdge);
-			EdgePolygonBuilders.Add(BoxSide.Bottom, BuildBottomEdge);
+			EdgePolygonBuilders.Add(BoxSide.Left, (boxInfo, start, end, lineWidth) => JoinCrossedCorners(BuildLeftEdge(boxInfo, start, end, lineWidth)));
+			EdgePolygonBuilders.Add(BoxSide.Right, (boxInfo, start, end, lineWidth) => JoinCrossedCorners(BuildRightEdge(boxInfo, start, end, lineWidth)));
+			EdgePolygonBuilders.Add(BoxSide.Top, (boxInfo, start, end, lineWidth) => JoinCrossedCorners(BuildTopEdge(boxInfo, start, end, lineWidth)));
+			EdgePolygonBuilders.Add(BoxSide.Bottom, (boxInfo, start, end, lineWidth) => JoinCrossedCorners(BuildBottomEdge(boxInfo, start, end, lineWidth)));
 		}
 
 		public virtual void DrawBorder(BoxDecoration boxInfo, PointF start, PointF end, IDrawingCanvas canvas, BoxSide boxSide)
@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// On a side shorter than its two neighbouring widths together the diagonals cross. Both
+		/// inner corners then move to the crossing point. Each side runs along a single axis.
+		/// </summary>
+		private static PointF[] JoinCrossedCorners(PointF[] points)
+		{
+			float outer = (points[3].X - points[0].X) + (points[3].Y - points[0].Y);
+			float inner = (points[2].X - points[1].X) + (points[2].Y - points[1].Y);
+			if (outer >= 0 && inner < 0)
+			{
+				float fraction = outer / (outer - inner);
+				points[1].X = points[0].X + (points[1].X - points[0].X) * fraction;
+				points[1].Y = points[0].Y + (points[1].Y - points[0].Y) * fraction;
+				points[2] = points[1];
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// With start (0,0), end (100,0), lineWidth 3, widths[3]=2 and widths[1]=5, the polygon is
 		/// (0,0),(2,3),(95,3),(100,0).
 		/// </summary>
